Once a predefined content condition has been edited in a session, its edits cannot be undone on that object; callers must save them or abandon the object. Let callers drop unsaved edits and return to the last loaded or saved values, and tell them whether that happened. A condition never loaded or saved must stay untouched.

The object keeps its own view of a condition beside m_dbContentCondition, with m_state recording where it stands. Clean only sets m_state to InUse; it brings no values back. Calling it on an edited condition would therefore be worse than useless, since the edited values would stay while the object claimed to be unchanged. What is missing is a step that restores the values first and resets the state afterwards.

The source for that step is already at hand: m_dbContentCondition.Configuration should still hold what was loaded or last handed over for saving, because in-memory edits probably do not touch it until the save. I feed it through SetFromXml and then call Clean. Keeping a second copy of the values inside this class would duplicate that data and could drift from it. The weak spot is a condition that DataControlService has just created through the dao and filled with Set: its database object has no values worth returning to. Testing Configuration for emptiness would guess at what a fresh row contains, so I prefer an explicit m_hasStoredValues flag. Clean is a good place to raise it, because it should run only when memory and the database object agree.

Take a loaded condition that is then edited, so m_state is InUseDirty. Today the only reset is Clean, which gives InUse with the edited values still in place. With DiscardChanges the stored configuration is read back, m_state becomes InUse and the result is true. For a condition just created and never saved, m_hasStoredValues is false, so the result is false and its values and InUseDirty state stay as they are. A clean condition also gets false.

If SetFromXml throws, Clean is not reached, so the object is not declared clean by mistake. Values already handed to the database object but not yet committed count as the saved ones; this does not undo them. A dirty mark set without any value change is dropped too, which fits the meaning of discarding. Tests should pin down the loaded and edited case, the new condition, the clean one, and an edit made after UpdateDatabaseObject. It still has to be checked that SetFromXml replaces every value and does not add to existing ones.

@@ -23,6 +23,8 @@
         IDBContentCondition m_dbContentCondition; // DAO : content condition
         ISessionRegistrar m_session;
         private PersistentObjectState m_state = PersistentObjectState.Initialising;
+        // True once the database object holds values that were loaded or written by this object.
+        private bool m_hasStoredValues = false;
 
         /// <summary>
         /// Sets the values of this persistable object from the
@@ -104,6 +106,26 @@
         private void Clean()
         {
             m_state = PersistentObjectState.InUse;
+            m_hasStoredValues = true;
+        }
+
+        /// <summary>
+        /// Discards unsaved changes, returning to the values last loaded from
+        /// or written to the database object.
+        /// </summary>
+        /// <returns>True if changes were discarded; false if there were none,
+        /// or if this object is new and has no stored values.</returns>
+        public bool DiscardChanges()
+        {
+            if (!Dirty || !m_hasStoredValues)
+            {
+                return false;
+            }
+
+            // SetFromXml dirties the state again, so it is cleaned afterwards.
+            SetFromXml(m_dbContentCondition.Configuration);
+            Clean();
+            return true;
         }
 
         /// <summary>
